The exit confirmation dialog always asks the platform for a small full-screen ad and shows it whenever one is available. Some scenes or builds need a plain exit prompt without an ad. That should be possible from the inspector, and today's behaviour should stay the default.

Today show calls base.show() and then passes Platform.willShowFullScreenSamll() straight into updateView. When that returns true, the ad branch runs. It calls Platform.showFullScreenSmallExit(), disables imgNoAdsFrame, and moves title and bottom under posTitle1 and posBottom1. A scene that uses this dialog cannot keep the ad away. The decision belongs to the platform alone, so the only other way to get a plain prompt is to change the platform.

I want a public bool on the dialog that defaults to true, and show will AND it with the platform query. I could put the check inside updateView. But updateView(false) is also the path that onPlatfomFullScreenSmallClosed uses, and it already means "no ad layout". Gating only the value that show hands in keeps updateView a pure layout switch. Because the field defaults to true, existing scenes keep today's result. Unity fills a new serialized field from its initializer. With the option off, the short-circuit also stops the dialog from asking the platform at all. That is probably only a query, but skipping it matches the intent.

Here is an example where the platform would show the ad. Today show gives updateView(true): the ad appears, the frame is hidden and the title sits under posTitle1. With the option false, show gives updateView(false): no showFullScreenSmallExit call, the frame is enabled, and title and bottom go under posTitle2 and posBottom2. With the option true the result is exactly as today.

Other cases stay as they are. hide still calls Platform.hideFullScreenSmall() unconditionally, as before. If an ad from elsewhere closes while the dialog is up, the callback only reapplies the no-ad layout it already has. The header comment says show always asks the platform, so it needs updating. A test should switch to the dialog with the option off and assert that imgNoAdsFrame is enabled and that title's parent is posTitle2. It should also check that the default still yields the ad layout when the platform reports an ad.

@@ -1,6 +1,7 @@
 /*
  * Runs the exit confirmation dialog. show asks Platform whether a small full-screen ad will appear
- * and picks one of two layouts. With the ad, the exit ad is shown, the no-ads frame is hidden, and
+ * and picks one of two layouts. If showExitAd is turned off, Platform is not asked and the no-ad
+ * layout is always used. With the ad, the exit ad is shown, the no-ads frame is hidden, and
  * the title and bottom move to the first anchors. Without it, the frame is shown and the second
  * anchors are used. When the platform reports the ad closed, the dialog switches to the no-ad
  * layout if it is still active; hide also hides that ad.
@@ -10,6 +11,9 @@
 public class UIExitGameDialog : UIDialogBase
 {
 	public UIExitGameDialogGetter uiGetter;
+	
+	// Lets a scene turn off the exit ad; the dialog then always uses the framed no-ad layout.
+	public bool showExitAd = true;
 	
 	public static UIExitGameDialog instance;
 	
@@ -88,7 +92,8 @@
     {
         base.show();
 
-        updateView(Platform.willShowFullScreenSamll());
+        // With showExitAd off the platform is not asked, so the framed layout is always used.
+        updateView(showExitAd && Platform.willShowFullScreenSamll());
     }
 
     private void updateView(bool isShowAds)
